The fertiliser summary on the crop form cannot be shown for a crop whose area is zero: working out the costs per area throws DivideByZeroException, even when there are no fertilisers. The nutrient figures and the costs also disagree about the unit setting. Any setting other than the two acre ones gives nutrients and wording per hectare, but costs go per acre for everything except KgHa, so an unexpected value puts acre costs beside "ha". A crop with no area should still get its totals, with costs per area shown as for a zero cost, and the whole panel should follow one area unit.

LoadFertiliserStats does two jobs for the summary panel: it sums nutrients over ferts into pairs of labels, and it totals product and operation costs and then divides them by the crop's area. Both jobs depend on the nutrient unit setting, and both decide for themselves what that setting means. That double decision, plus an unguarded division, is what I want to put right.

The division is the more serious part. The costs per area are productCost, operationCost and their sum, each divided either by crop.CropArea or by that area converted to acres. These are decimal divisions, so a zero area raises DivideByZeroException, and the existing comment says as much. The size of the cost makes no difference: with an empty ferts list both costs are 0, and zero divided by zero throws for decimals too. So a crop with no area and no fertiliser fails just as surely as one with a long list.

The failure also comes late. By then the nutrient labels and the three total cost labels have been written, and only the per-area cost labels are left. The user therefore loses a summary that was almost entirely available, because of three figures that have no meaning for that crop. The form's main code runs this method as well, besides the edit and nutrient settings dialogs calling it again after OK, so the exception can probably surface while the form is loading its data and not only after a click.

The second fault is in how the setting is read. The nutrient part treats KgAc and UnitAc as the special cases and sends everything else to kg and ha. The cost part does the reverse: KgHa is the special case and everything else goes to acres. For the three named values the two agree. For any other value the nutrients and the wording say "ha" while the costs are worked out per acre. Such a value probably only arises from a stored setting that matches none of the named members, so it should be rare, but when it happens the panel is quietly wrong and nothing tells the user.

A concrete case shows the size of that error. Take a product cost of 500 on a 10 ha crop with an unrecognised setting. Today FertUnits writes "kg" and "ha", yet the cost goes through the acre path and comes out as 500 over about 24.71, or roughly 20.23, sitting next to a hectare label. With a single decision the same input gives 50. Under KgHa the figure is 50 both before and after, and under KgAc or UnitAc it is about 20.23 both before and after.

I settle the scheme once, at the top, as two booleans. inUnits is true only for UnitAc, and perAcre is true for UnitAc or KgAc. Everything else is kilograms per hectare, which keeps the fallback the nutrient part already has. I choose that fallback over the acre one because the wording comes from the same branch: the labels already say "ha" in that case, so it is the cost that has to move, not the text.

With those two flags the three near-identical branches are no longer needed. Each writes the same twelve labels in the same format and differs only in the wording it passes to FertUnits and in which property it sums. I fold them into one pass in which each total picks between the Units and Kg properties, and each per-area figure picks between UnitsAc, KgPerAc and KgPerHa. Merely swapping the condition in the cost part would be a smaller change, but it would leave the setting interpreted in two places, and that is exactly how the two came to disagree.

I considered a helper taking two labels and several selector functions per nutrient. It would be shorter at the call sites, but it needs a declared numeric type for the selectors, and five selectors in a row are easy to pass in the wrong order. Choosing inside the lambda keeps the property names beside the labels they feed and lets the compiler infer the type. It does require the alternative properties of a nutrient to have compatible types. They are probably all decimal, and a build settles that question at once.

Only the chosen property is evaluated for each fert, because a conditional expression does not touch its other arms. So KgAc still reads only the kilogram totals and the per-acre rates, as it does today. The totals are still sums of the per-fert values under the "#,##0" format, so no rounding moves: 1200.4 plus 34.3 still shows as "1,235".

For the division I add a small static method, CostPerArea, which returns 0 when the area is zero and the plain quotient otherwise. The result still passes through ToStringZeroDash with the "c" format, so a crop with no area shows the same text a zero cost gets. I prefer that to a separate message, because the panel already has one way of presenting nothing to report, and the total cost labels right beside it still tell the user what has been spent.

Returning early when the area is zero would also avoid the exception, but it would leave whatever text the per-area labels held before, which could be stale after a reload. Catching the exception would have the same flaw and would hide intent. Giving each of the three figures an explicit value means every cost label is written on every run.

Working one zero case through: a crop with area 0, a product cost of 500 and an operation cost of 120 under KgHa. At present the three totals are written as 500, 120 and 620 in currency form, and the first per-area division then throws. Afterwards the same totals appear and all three per-area figures are 0 before formatting. Under either acre setting the converted area should also be 0, since it is a plain unit conversion, so the same guard covers it. A non-zero area, however small, is still divided as it is today.

One thing remains to be checked. The per-hectare and per-acre nutrient properties on each fert may do their own division by an area, and if that were unguarded a zero area could still fail before the costs are reached. I leave those properties alone because they belong to the fert record and not to this form, but the zero-area case should be tried with at least one fertiliser present as well as with none.

Tests should pin the agreement between wording and figures for KgHa, KgAc, UnitAc and an undefined value of the enum, with 500 over 10 ha giving 50 or about 20.23 to match. They should cover a zero area with an empty list and with one costed fertiliser, expecting correct totals and zero-cost text per area. A check that each nutrient label takes the right property in each scheme is also worthwhile, since a slip among those twelve expressions is the most likely mistake here. The summary comments need to say all this too, because the present one about division warns of an exception that no longer occurs.

@@ -3,7 +3,8 @@
  * by showing or hiding panels, runs the SNS lookup dialog, loads tabs lazily and checks the
  * required plan and action fields. LoadFertiliserStats reads the form's ferts list and crop
  * record, and the edit and nutrient settings dialogs call it again after OK so the totals stay
- * current. The Fertiliser tab's data is loaded on its first selection, and its grid adds an Edit
+ * current. A crop with no area still gets its totals, and its costs per area show as zero costs do.
+ * The Fertiliser tab's data is loaded on its first selection, and its grid adds an Edit
  * column that opens a fertiliser for editing. The validation handlers clear a control's error on
  * the shared error page and then add one back while the field is still blank or zero.
  */
@@ -40,82 +41,43 @@
         /// Chooses one of three unit schemes from the nutrient unit setting, and any setting other
         /// than KgAc or UnitAc falls through to kg and ha. Each nutrient is then summed over ferts
         /// into two labels, a total and a per-area figure. Product and operation costs are added
-        /// next and shown in total and per area.
+        /// next and shown in total and per area, using the same area unit as the nutrients.
         /// </summary>
         private void LoadFertiliserStats()
         {
+            // The setting is interpreted only here, so the wording, the nutrients and the costs
+            // can't disagree about the area unit.
             var nutrientUnit = Settings.Land.EditCropNutrientUnit;
-            if (nutrientUnit != frmCropNutrient.CropNutrientUnits.KgAc && nutrientUnit != frmCropNutrient.CropNutrientUnits.UnitAc)
-            {
-                FertUnits("kg","ha");
-
-                // The "#,##0" format rounds to whole numbers with group separators, so summed
-                // values of 1200.4 and 34.3 (1234.7) show as "1,235".
-                lblNitrogenKg.Text = ferts.Sum(item => item.NitrogenAppliedKg).ToStringZeroDash("#,##0");
-                lblNitrogenUnits.Text = ferts.Sum(item => item.NitrogenAppliedKgPerHa).ToStringZeroDash("#,##0");
-
-                lblPhosphorousKg.Text = ferts.Sum(item => item.PhosphateAppliedKg).ToStringZeroDash("#,##0");
-                lblPhosphorousUnits.Text = ferts.Sum(item => item.PhosphateAppliedKgPerHa).ToStringZeroDash("#,##0");
-
-                lblPotashKg.Text = ferts.Sum(item => item.PotashAppliedKg).ToStringZeroDash("#,##0");
-                lblPotashUnits.Text = ferts.Sum(item => item.PotashAppliedKgPerHa).ToStringZeroDash("#,##0");
-
-                lblCalciumKg.Text = ferts.Sum(item => item.CalciumAppliedKg).ToStringZeroDash("#,##0");
-                lblCalciumUnits.Text = ferts.Sum(item => item.CalciumAppliedKgPerHa).ToStringZeroDash("#,##0");
-
-                lblMagnesiumKg.Text = ferts.Sum(item => item.MagnesiumAppliedKg).ToStringZeroDash("#,##0");
-                lblMagnesiumUnits.Text = ferts.Sum(item => item.MagnesiumAppliedKgPerHa).ToStringZeroDash("#,##0");
-
-                lblSulfurKg.Text = ferts.Sum(item => item.SulfurAppliedKg).ToStringZeroDash("#,##0");
-                lblSulfurUnits.Text = ferts.Sum(item => item.SulfurAppliedKgPerHa).ToStringZeroDash("#,##0");
-            }
-            else if (nutrientUnit == frmCropNutrient.CropNutrientUnits.KgAc)
-            {
-                FertUnits("kg","ac");
-
-                lblNitrogenKg.Text = ferts.Sum(item => item.NitrogenAppliedKg).ToStringZeroDash("#,##0");
-                lblNitrogenUnits.Text = ferts.Sum(item => item.NitrogenAppliedKgPerAc).ToStringZeroDash("#,##0");
-
-                lblPhosphorousKg.Text = ferts.Sum(item => item.PhosphateAppliedKg).ToStringZeroDash("#,##0");
-                lblPhosphorousUnits.Text = ferts.Sum(item => item.PhosphateAppliedKgPerAc).ToStringZeroDash("#,##0");
-
-                lblPotashKg.Text = ferts.Sum(item => item.PotashAppliedKg).ToStringZeroDash("#,##0");
-                lblPotashUnits.Text = ferts.Sum(item => item.PotashAppliedKgPerAc).ToStringZeroDash("#,##0");
-
-                lblCalciumKg.Text = ferts.Sum(item => item.CalciumAppliedKg).ToStringZeroDash("#,##0");
-                lblCalciumUnits.Text = ferts.Sum(item => item.CalciumAppliedKgPerAc).ToStringZeroDash("#,##0");
-
-                lblMagnesiumKg.Text = ferts.Sum(item => item.MagnesiumAppliedKg).ToStringZeroDash("#,##0");
-                lblMagnesiumUnits.Text = ferts.Sum(item => item.MagnesiumAppliedKgPerAc).ToStringZeroDash("#,##0");
-
-                lblSulfurKg.Text = ferts.Sum(item => item.SulfurAppliedKg).ToStringZeroDash("#,##0");
-                lblSulfurUnits.Text = ferts.Sum(item => item.SulfurAppliedKgPerAc).ToStringZeroDash("#,##0");
-            }
-            else
-            {
-                // The units scheme takes its totals from the Units properties rather than the kg
-                // ones, but it writes to the same labels, so the Kg label names stay the same
-                // whatever the scheme.
-                FertUnits("units","ac");
-
-                lblNitrogenKg.Text = ferts.Sum(item => item.NitrogenAppliedUnits).ToStringZeroDash("#,##0");
-                lblNitrogenUnits.Text = ferts.Sum(item => item.NitrogenAppliedUnitsAc).ToStringZeroDash("#,##0");
-
-                lblPhosphorousKg.Text = ferts.Sum(item => item.PhosphateAppliedUnits).ToStringZeroDash("#,##0");
-                lblPhosphorousUnits.Text = ferts.Sum(item => item.PhosphateAppliedUnitsAc).ToStringZeroDash("#,##0");
-
-                lblPotashKg.Text = ferts.Sum(item => item.PotashAppliedUnits).ToStringZeroDash("#,##0");
-                lblPotashUnits.Text = ferts.Sum(item => item.PotashAppliedUnitsAc).ToStringZeroDash("#,##0");
-
-                lblCalciumKg.Text = ferts.Sum(item => item.CalciumAppliedUnits).ToStringZeroDash("#,##0");
-                lblCalciumUnits.Text = ferts.Sum(item => item.CalciumAppliedUnitsAc).ToStringZeroDash("#,##0");
-
-                lblMagnesiumKg.Text = ferts.Sum(item => item.MagnesiumAppliedUnits).ToStringZeroDash("#,##0");
-                lblMagnesiumUnits.Text = ferts.Sum(item => item.MagnesiumAppliedUnitsAc).ToStringZeroDash("#,##0");
-
-                lblSulfurKg.Text = ferts.Sum(item => item.SulfurAppliedUnits).ToStringZeroDash("#,##0");
-                lblSulfurUnits.Text = ferts.Sum(item => item.SulfurAppliedUnitsAc).ToStringZeroDash("#,##0");
-            }
+            bool inUnits = nutrientUnit == frmCropNutrient.CropNutrientUnits.UnitAc;
+            bool perAcre = inUnits || nutrientUnit == frmCropNutrient.CropNutrientUnits.KgAc;
+            FertUnits(inUnits ? "units" : "kg", perAcre ? "ac" : "ha");
+
+            // Every scheme writes to the same labels, so the Kg label names stay the same whatever
+            // the scheme. The "#,##0" format rounds to whole numbers with group separators, so
+            // summed values of 1200.4 and 34.3 (1234.7) show as "1,235".
+            lblNitrogenKg.Text = ferts.Sum(item => inUnits ? item.NitrogenAppliedUnits : item.NitrogenAppliedKg).ToStringZeroDash("#,##0");
+            lblNitrogenUnits.Text = ferts.Sum(item => inUnits ? item.NitrogenAppliedUnitsAc
+                : perAcre ? item.NitrogenAppliedKgPerAc : item.NitrogenAppliedKgPerHa).ToStringZeroDash("#,##0");
+
+            lblPhosphorousKg.Text = ferts.Sum(item => inUnits ? item.PhosphateAppliedUnits : item.PhosphateAppliedKg).ToStringZeroDash("#,##0");
+            lblPhosphorousUnits.Text = ferts.Sum(item => inUnits ? item.PhosphateAppliedUnitsAc
+                : perAcre ? item.PhosphateAppliedKgPerAc : item.PhosphateAppliedKgPerHa).ToStringZeroDash("#,##0");
+
+            lblPotashKg.Text = ferts.Sum(item => inUnits ? item.PotashAppliedUnits : item.PotashAppliedKg).ToStringZeroDash("#,##0");
+            lblPotashUnits.Text = ferts.Sum(item => inUnits ? item.PotashAppliedUnitsAc
+                : perAcre ? item.PotashAppliedKgPerAc : item.PotashAppliedKgPerHa).ToStringZeroDash("#,##0");
+
+            lblCalciumKg.Text = ferts.Sum(item => inUnits ? item.CalciumAppliedUnits : item.CalciumAppliedKg).ToStringZeroDash("#,##0");
+            lblCalciumUnits.Text = ferts.Sum(item => inUnits ? item.CalciumAppliedUnitsAc
+                : perAcre ? item.CalciumAppliedKgPerAc : item.CalciumAppliedKgPerHa).ToStringZeroDash("#,##0");
+
+            lblMagnesiumKg.Text = ferts.Sum(item => inUnits ? item.MagnesiumAppliedUnits : item.MagnesiumAppliedKg).ToStringZeroDash("#,##0");
+            lblMagnesiumUnits.Text = ferts.Sum(item => inUnits ? item.MagnesiumAppliedUnitsAc
+                : perAcre ? item.MagnesiumAppliedKgPerAc : item.MagnesiumAppliedKgPerHa).ToStringZeroDash("#,##0");
+
+            lblSulfurKg.Text = ferts.Sum(item => inUnits ? item.SulfurAppliedUnits : item.SulfurAppliedKg).ToStringZeroDash("#,##0");
+            lblSulfurUnits.Text = ferts.Sum(item => inUnits ? item.SulfurAppliedUnitsAc
+                : perAcre ? item.SulfurAppliedKgPerAc : item.SulfurAppliedKgPerHa).ToStringZeroDash("#,##0");
             
             // Product cost comes from a lookup for each operation, while operation cost is already
             // held on each fert. With an empty ferts list both stay 0.
@@ -140,23 +102,14 @@
             lblFertiliserOperationCost.Text = operationCost.ToStringZeroDash("c");
             lblFertiliserTotalCost.Text = (productCost + operationCost).ToStringZeroDash("c");
 
-            // Costs per area are divided by hectares only for the KgHa setting and by acres for
-            // any other. With a product cost of 500 over 10 ha, the result is 50 per ha, or about
-            // 20.23 per acre against 24.71 ac. This is decimal division, so a crop area of zero
-            // raises DivideByZeroException.
-            if (Settings.Land.EditCropNutrientUnit == frmCropNutrient.CropNutrientUnits.KgHa)
-            {
-                lblFertiliserProductCostHa.Text = (productCost/crop.CropArea).ToStringZeroDash("c");
-                lblFertiliserOperationCostHa.Text = (operationCost/crop.CropArea).ToStringZeroDash("c");
-                lblFertiliserTotalCostHa.Text = ((productCost + operationCost)/crop.CropArea).ToStringZeroDash("c");
-            }
-            else
-            {
-                var area = Units.Convert(Units.Hectare, crop.CropArea, Units.Acre);
-                lblFertiliserProductCostHa.Text = (productCost/area).ToStringZeroDash("c");
-                lblFertiliserOperationCostHa.Text = (operationCost/area).ToStringZeroDash("c");
-                lblFertiliserTotalCostHa.Text = ((productCost + operationCost)/area).ToStringZeroDash("c");
-            }
+            // Costs per area use the area unit chosen for the nutrients above. With a product cost
+            // of 500 over 10 ha, the result is 50 per ha, or about 20.23 per acre against 24.71 ac.
+            decimal area = perAcre
+                ? Units.Convert(Units.Hectare, crop.CropArea, Units.Acre)
+                : crop.CropArea;
+            lblFertiliserProductCostHa.Text = CostPerArea(productCost, area).ToStringZeroDash("c");
+            lblFertiliserOperationCostHa.Text = CostPerArea(operationCost, area).ToStringZeroDash("c");
+            lblFertiliserTotalCostHa.Text = CostPerArea(productCost + operationCost, area).ToStringZeroDash("c");
         }
 
         /// <summary>
@@ -181,6 +134,15 @@
             lblFertArea7.Text = area;
             lblFertArea8.Text = area;
             lblFertArea9.Text = area;
+        }
+
+        /// <summary>
+        /// Divides a cost by an area. A crop with no area has no meaningful cost per area, so a
+        /// zero area gives 0 and is shown in the same way as a zero cost.
+        /// </summary>
+        private static decimal CostPerArea(decimal cost, decimal area)
+        {
+            return area == 0 ? 0 : cost/area;
         }
 
         /// <summary>
